A FB751 document read back from XML does not always have the shape the form code expects. XmlSerializer leaves a table, its head or its row array null when the element is missing, and it gives a shorter array when fewer rows were saved than the form now has. The form code indexes rows directly, for example `XjllbRow[i]`, so such a document throws instead of being filled in.

There should be a way to bring a loaded document up to the expected number of rows and tables first. Existing data must be kept, and the XML layout must stay the same.

This file is the XmlSerializer model for the FB751 report set. It has a root `Kjbb` element with `Head`, `Body` and `CASign`. The body holds four tables, and each table has a head and an array of row objects. All amounts are plain strings. There is no behaviour in these classes at all. They are public fields with a few `XmlElement` attributes, and whoever builds or reads a document has to get every field into a usable state.

The weakness shows in how the arrays are declared. `[XmlElement("ZcfzbRow")] public ZcfzbRow[] ZcfzbRow;` and its siblings in `Lrb`, `Xjllb` and `OwnerEquityChangeStatement751` are flattened arrays. When XmlSerializer reads a table element that has no row children, the field stays null. When it reads a document with three `XjllbRow` elements, the array has length three, whatever row count the form uses today. The same happens one level up: a `Body` element without `XJLLB` leaves `Body.XJLLB` null, and a table without its head leaves the head null.

The form code works on these arrays by position. The cash-flow control writes `fb751.Body.XJLLB.XjllbRow[i].SQJE` inside a loop over row numbers. The income-statement control replaces `Body.LRB` with a fresh `Lrb`, which suggests that code paths which create a table from scratch exist and the array sizes are probably set there.

Take two inputs. First, a document saved with three cash-flow rows where the form now expects six. Writing index 5 throws IndexOutOfRangeException today. Second, a document whose `XJLLB` element has no rows. `XjllbRow` is null, so the first `XjllbRow[i]` throws NullReferenceException. In both cases the user gets a crash instead of a form with some empty cells.

What I want is a single operation on each table that says "make sure you have at least this many rows and a head". It keeps whatever is already there and fills the gaps with empty row objects. Beside it sits a small operation on `Body` that creates any table that is missing. With these, a caller can bring a freshly deserialized document into a predictable state before it starts indexing.

I put this on the model classes rather than in each user control. The row arrays, the head fields and the table fields are all defined here, and the gap-filling is the same logic for every table. Four copies in four controls would drift apart.

I also considered making the arrays self-initialising through properties with lazy getters. That would change what XmlSerializer sees. A property that never returns null hands the serializer an empty array where it now gets null. It could also change how existing documents round-trip, and the XML is a format a server consumes. Plain methods are ignored by XmlSerializer, so the serialized form stays exactly what it is today.

For the row operation, `EnsureRows(int rowCount)` does four things. A negative count is rejected with ArgumentOutOfRangeException, because it can only be a caller bug. A missing head becomes a new `ZcfzbHead`. A null array becomes a new array of `rowCount`. An array shorter than `rowCount` is copied into a new array of that length with `Array.Copy`. Then every null slot in the resulting array, old or new, gets a fresh row object.

The method never shrinks an array. A document with more rows than the caller asks for keeps them all, because dropping data a user entered is worse than carrying an extra row. Null slots inside an existing array are also filled. XmlSerializer does not produce those itself, but code that builds an array with `new XjllbRow[n]` and forgets a slot would.

Going back to the two examples with the new operation. The three-row cash-flow table gets `EnsureRows(6)`: its three rows stay the same objects with the same values, and indices 3 to 5 hold new `XjllbRow` instances with all fields null, so setting `SQJE` on index 5 succeeds. The empty table gets `EnsureRows(6)`: it receives a six-element array of new rows and, if needed, a head. A call with 0 on a null array leaves a zero-length array, so later loops see a valid empty array instead of null.

For `Body`, `EnsureTables()` only creates whichever of `ZCFZB`, `LRB`, `XJLLB` and `SYZQYBDB` is null. It does not size their rows, because the body does not know each table's row count and the caller does. `Array.Copy` and `ArgumentOutOfRangeException` come from `System`, which the file does not import yet, so I add `using System;` next to the existing `System.Xml.Serialization` import.

There is one naming subtlety. Inside `Zcfzb` the field `ZcfzbRow` has type `ZcfzbRow[]`. In `new ZcfzbRow[rowCount]`, in the local declaration `ZcfzbRow[] rows` and in `new ZcfzbRow()`, the name sits where only a type can appear, so it resolves to the row class. `ZcfzbRow[i]` and `ZcfzbRow.Length` are expressions and resolve to the field. The same pattern holds for `LrbRow`, `XjllbRow` and `SyzqybdbRow`. Where a head field carries the type's own name, such as `ZcfzbHead`, the usual same-name rule applies. The other heads are named `LrbHead`, `XjllbHead` and `SyzqybdbHead`, so `new ZcfzbHead()` in those classes is unambiguous.

Nothing existing changes behaviour. No field is renamed, retyped or re-attributed. Code that assigns `Body.LRB = new Lrb()` or writes `CASign.BDList` compiles and behaves as before. A document that never calls the new methods serializes byte for byte as it does now. The callers still need to invoke the methods after loading; that wiring belongs in the form controls.

A test should pin down five cases. A null row array grows to the requested length with no null entries and gets a head. A short array keeps its original row instances and values at their indices and gains empty rows at the end. A longer array is left untouched, same reference and same length. A negative count throws. `EnsureTables` on an empty `Body` yields four non-null tables and leaves an existing table instance in place. A round trip through XmlSerializer of a document that was never normalised should produce the same XML as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 
@@ -28,6 +29,19 @@
         public Xjllb XJLLB;
         //◎所有者权益变动表
         public OwnerEquityChangeStatement751 SYZQYBDB;
+
+        //补齐缺失的报表节点,XML中缺少对应元素时反序列化结果为null
+        public void EnsureTables()
+        {
+            if (ZCFZB == null)
+                ZCFZB = new Zcfzb();
+            if (LRB == null)
+                LRB = new Lrb();
+            if (XJLLB == null)
+                XJLLB = new Xjllb();
+            if (SYZQYBDB == null)
+                SYZQYBDB = new OwnerEquityChangeStatement751();
+        }
     }
     //◎资产负债表
     public class Zcfzb
@@ -37,6 +51,28 @@
         //◎资产负债表行次数据
         [XmlElement("ZcfzbRow")]
         public ZcfzbRow[] ZcfzbRow;
+
+        //保证表头存在且行次数据至少有rowCount行,已有数据保留,不足或为空的行补空行
+        public void EnsureRows(int rowCount)
+        {
+            if (rowCount < 0)
+                throw new ArgumentOutOfRangeException("rowCount");
+            if (ZcfzbHead == null)
+                ZcfzbHead = new ZcfzbHead();
+            if (ZcfzbRow == null)
+                ZcfzbRow = new ZcfzbRow[rowCount];
+            else if (ZcfzbRow.Length < rowCount)
+            {
+                ZcfzbRow[] rows = new ZcfzbRow[rowCount];
+                Array.Copy(ZcfzbRow, rows, ZcfzbRow.Length);
+                ZcfzbRow = rows;
+            }
+            for (int i = 0; i < ZcfzbRow.Length; i++)
+            {
+                if (ZcfzbRow[i] == null)
+                    ZcfzbRow[i] = new ZcfzbRow();
+            }
+        }
     }
     //◎资产负债表头
     public class ZcfzbHead
@@ -72,6 +108,28 @@
         //◎利润表行次数据
         [XmlElement("LrbRow")]
         public LrbRow[] LrbRow;
+
+        //保证表头存在且行次数据至少有rowCount行,已有数据保留,不足或为空的行补空行
+        public void EnsureRows(int rowCount)
+        {
+            if (rowCount < 0)
+                throw new ArgumentOutOfRangeException("rowCount");
+            if (LrbHead == null)
+                LrbHead = new ZcfzbHead();
+            if (LrbRow == null)
+                LrbRow = new LrbRow[rowCount];
+            else if (LrbRow.Length < rowCount)
+            {
+                LrbRow[] rows = new LrbRow[rowCount];
+                Array.Copy(LrbRow, rows, LrbRow.Length);
+                LrbRow = rows;
+            }
+            for (int i = 0; i < LrbRow.Length; i++)
+            {
+                if (LrbRow[i] == null)
+                    LrbRow[i] = new LrbRow();
+            }
+        }
     }
     //◎利润表行次数据
     public class LrbRow
@@ -93,6 +151,28 @@
         //◎现金流量表行次数据
         [XmlElement("XjllbRow")]
         public XjllbRow[] XjllbRow;
+
+        //保证表头存在且行次数据至少有rowCount行,已有数据保留,不足或为空的行补空行
+        public void EnsureRows(int rowCount)
+        {
+            if (rowCount < 0)
+                throw new ArgumentOutOfRangeException("rowCount");
+            if (XjllbHead == null)
+                XjllbHead = new ZcfzbHead();
+            if (XjllbRow == null)
+                XjllbRow = new XjllbRow[rowCount];
+            else if (XjllbRow.Length < rowCount)
+            {
+                XjllbRow[] rows = new XjllbRow[rowCount];
+                Array.Copy(XjllbRow, rows, XjllbRow.Length);
+                XjllbRow = rows;
+            }
+            for (int i = 0; i < XjllbRow.Length; i++)
+            {
+                if (XjllbRow[i] == null)
+                    XjllbRow[i] = new XjllbRow();
+            }
+        }
     }
     //◎现金流量表行次数据
     public class XjllbRow
@@ -114,6 +194,28 @@
         //◎所有者权益变动表行次数据
         [XmlElement("SyzqybdbRow")]
         public SyzqybdbRow[] SyzqybdbRow;       
+
+        //保证表头存在且行次数据至少有rowCount行,已有数据保留,不足或为空的行补空行
+        public void EnsureRows(int rowCount)
+        {
+            if (rowCount < 0)
+                throw new ArgumentOutOfRangeException("rowCount");
+            if (SyzqybdbHead == null)
+                SyzqybdbHead = new ZcfzbHead();
+            if (SyzqybdbRow == null)
+                SyzqybdbRow = new SyzqybdbRow[rowCount];
+            else if (SyzqybdbRow.Length < rowCount)
+            {
+                SyzqybdbRow[] rows = new SyzqybdbRow[rowCount];
+                Array.Copy(SyzqybdbRow, rows, SyzqybdbRow.Length);
+                SyzqybdbRow = rows;
+            }
+            for (int i = 0; i < SyzqybdbRow.Length; i++)
+            {
+                if (SyzqybdbRow[i] == null)
+                    SyzqybdbRow[i] = new SyzqybdbRow();
+            }
+        }
     }
     //所有者权益变动表行次数据
     public class SyzqybdbRow
